Event types loaded from the database come back looking like newly created data. Every row returned by `Get`, and the row returned by `GetByID`, is in the `Added` state. `GetChanges` therefore reports the whole list as pending, and `RejectChanges` throws the loaded records away.

Rows should arrive as `Unchanged`, with their database values as the original values. After that, editing a row should make it `Modified`, and deleting one should leave it marked `Deleted` until accepted. Values, columns, row order and the null result for an unknown ID must stay as they are.

Both methods read a record the same way. They ask the table for a new row, assign the four fields from the reader, and call `Rows.Add`. Nothing happens to the row after that. In ADO.NET a row that goes through `NewRow` and `Rows.Add` is in the `Added` state, which means "created in memory, not yet in the database". These rows are the opposite: they have just come out of the database. So the change tracking in the returned data is wrong from the moment the caller receives it.

The values are correct, which is why this is easy to miss. A caller that only binds the table or reads `Name` never sees a problem. It shows when someone uses the features that make a `DataTable` more than a list: `GetChanges`, `RejectChanges`, original values, or `HasChanges` on a data set the table has been placed in. Each of these answers as if the user had typed in every event type by hand.

Take one record with ID 3, the name "Goal" and both flags true. Today `Get` returns a table whose single row has `RowState` equal to `Added`. `GetChanges()` gives back a table holding that row, although nobody has touched it. `HasVersion(DataRowVersion.Original)` is false, so asking for the original name throws. `RejectChanges()` empties the table, because rejecting an added row means removing it. With the new behaviour the same record gives an `Unchanged` row, `GetChanges()` returns null, the original name is "Goal", and `RejectChanges()` leaves the row in place.

If the caller then sets the name to "Own goal", the present row simply stays `Added`, and the old name cannot be recovered. Under the new lines it becomes `Modified`, with "Goal" as the original value and "Own goal" as the current one. That is the distinction a caller needs in order to undo an edit or to work out what must be saved.

`GetByID` has the same fault in a sharper form. It returns a single `DataRow`, and calling `RejectChanges` on an `Added` row takes it out of its table and leaves it detached, so the caller ends up holding a row whose values can no longer be read. Once the row has been accepted, the same call on an untouched row does nothing harmful.

The smallest remedy is `AcceptChanges` on the table after each read loop. It would work, but it leaves two copies of the field mapping, each followed by its own reminder to fix the state. The state belongs to the act of turning a record into a row, so I prefer to have one private method, `AddStoredRow`, that fills the row, adds it and accepts it. Both public methods then call it, and neither can return a row in a different state from the other.

I also consider `LoadDataRow` with its accept argument set to true. It takes an array of values matched by column position, so the mapping would depend silently on the order in which `CreateDataTable` adds its columns. The present code assigns by name, which is safer and easier to read. Letting the table load straight from the reader is less suitable still, because it would bypass the `ConvertBool` calls that turn the two flags into values for the bool columns.

Order matters inside the new method. `AcceptChanges` has to come after `Rows.Add`, since a detached row has nothing to accept. The four conversions stay exactly as they are and still run before the row joins the table, so a value that fails to convert throws at the same stage and no half-filled row is added. Accepting row by row costs a little more than one call on the whole table, but an event type lookup is probably short enough for that not to matter.

Because the method hands back the row it has added, `GetByID` can keep that reference directly instead of looking it up again by index after the reader is closed. Its loop only ever runs once, because it ends in a `break`, so a plain `if` on `Read` says the same thing. Any further records for the same ID are still ignored. When there is no record, `row` keeps its initial null and the method returns null, so the comment there only needs to speak of the row instead of an empty table.

There is a visible consequence beyond the state itself. Calling `Delete` on an `Added` row removes it from `Rows` at once, while on an `Unchanged` row it marks it `Deleted` and keeps it until the change is accepted. Likewise, code that hands the table to a data adapter to insert every row somewhere else would no longer find anything to insert. Either would be an odd use of a lookup table, but I should still check the callers for it. I regard the new behaviour as the correct contract, so the summaries of both public methods should state it.

The remaining comments need some care. The remark in `Get` about column names having to exist in the schema speaks of names assigned below it, and that stops being true once the assignments live elsewhere, so it moves with them. The overview at the top of the file describes how the table is filled and should mention both the shared step and the resulting row state.

A test should read a known event type through both methods and assert `RowState` is `Unchanged`, not just compare values, since values pass today. It should check that `GetChanges` on the untouched table is null, that editing the name gives `Modified` with the stored name as original, and that `RejectChanges` restores it. Two further cases are worth pinning: an unknown ID still returns null, and a listing of several records keeps the reader's order with every row unchanged.

@@ -2,8 +2,9 @@
  * Reads event type records through stored procedures and returns them as ADO.NET data, with `Get`
  * returning every record as a table and `GetByID` returning a single row or null. Both methods
  * build the same four-column table from `CreateDataTable`, fill it row by row from an
- * `FbDataReader`, and close the reader and connection in `finally` whether reading succeeds or
- * throws.
+ * `FbDataReader` through `AddStoredRow`, and close the reader and connection in `finally`
+ * whether reading succeeds or throws. Rows are returned as `Unchanged`, so only edits made by
+ * the caller count as pending changes.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 	public class EventType : DataAccessBase
 	{
 		/// <summary>
-		/// Retrieves all EventTypes from the database
+		/// Retrieves all EventTypes from the database. The rows are returned in the
+		/// Unchanged state.
 		/// </summary>
 		/// <returns>EventTypes</returns>		
 		public DataTable Get()
@@ -34,8 +36,6 @@
 			FbCommand myCmd = new FbCommand("EventTypeGet", myConn);
 			myCmd.CommandType = CommandType.StoredProcedure;
 			myCmd.Connection.Open();
-			// The columns come from `CreateDataTable`, so every name assigned below must exist
-			// there or the row indexer throws.
 			DataTable myTable = CreateDataTable();
 			
 			try
@@ -43,14 +43,7 @@
 				myRdr = myCmd.ExecuteReader();
 				while (myRdr.Read())
 				{
-					DataRow newRow = myTable.NewRow();
-
-					newRow["EventTypeID"] = Convert.ToInt32(myRdr["EventTypeID"]);
-					newRow["Name"] = myRdr["Name"].ToString();
-					// Both flags go through the inherited `ConvertBool` to fit the bool columns.
-					newRow["RefPlayer"] = ConvertBool(myRdr["RefPlayer"]);
-					newRow["RefAmount"] = ConvertBool(myRdr["RefAmount"]);
-					myTable.Rows.Add(newRow);
+					AddStoredRow(myTable, myRdr);
 				}
 			}
 			catch(Exception)
@@ -79,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves EventType by ID
+		/// Retrieves EventType by ID. The row is returned in the Unchanged state, or null
+		/// if there is no such record.
 		/// </summary>
 		/// <returns>EventTypes</returns>		
 		public DataRow GetByID(int eventTypeID)
@@ -101,18 +95,11 @@
 			try
 			{
                 reader = command.ExecuteReader();
-                while (reader.Read())
+                // Only the first record is read; any further rows the procedure returns for the
+                // same ID are ignored.
+                if (reader.Read())
 				{
-					DataRow newRow = table.NewRow();
-
-                    newRow["EventTypeID"] = Convert.ToInt32(reader["EventTypeID"]);
-                    newRow["Name"] = reader["Name"].ToString();
-                    newRow["RefPlayer"] = ConvertBool(reader["RefPlayer"]);
-                    newRow["RefAmount"] = ConvertBool(reader["RefAmount"]);
-					table.Rows.Add(newRow);
-                    // Only the first record is kept; any further rows the procedure returns for
-                    // the same ID are ignored.
-                    break;
+                    row = AddStoredRow(table, reader);
 				}
 			}
 			catch(Exception)
@@ -135,14 +122,35 @@
 				}
 			}
 
-            // An ID with no record leaves the table empty, so the method returns null and callers
+            // An ID with no record leaves the row unset, so the method returns null and callers
             // must check for it.
-            if (table.Rows.Count > 0)
-            {
-                row = table.Rows[0];
-            }
+            return row;
+		}
 
-            return row;
+		/// <summary>
+		/// Adds the reader's current record to the table as an unchanged row
+		/// </summary>
+		/// <param name="table">Table built by CreateDataTable</param>
+		/// <param name="reader">Reader positioned on an EventType record</param>
+		/// <returns>The added row</returns>
+		private DataRow AddStoredRow(DataTable table, FbDataReader reader)
+		{
+			// The columns come from `CreateDataTable`, so every name assigned below must exist
+			// there or the row indexer throws.
+			DataRow newRow = table.NewRow();
+
+			newRow["EventTypeID"] = Convert.ToInt32(reader["EventTypeID"]);
+			newRow["Name"] = reader["Name"].ToString();
+			// Both flags go through the inherited `ConvertBool` to fit the bool columns.
+			newRow["RefPlayer"] = ConvertBool(reader["RefPlayer"]);
+			newRow["RefAmount"] = ConvertBool(reader["RefAmount"]);
+			table.Rows.Add(newRow);
+
+			// `Rows.Add` marks the row as `Added`, but the record already exists in the database.
+			// Accepting it here makes the stored values the original ones.
+			newRow.AcceptChanges();
+
+			return newRow;
 		}
 
 		/// <summary>
